The filter code for face reports is hard to read and easy to break. Archive fields appear only as bare numbers, and so do the gender values. The archive value of each emotion is written out separately for "only this emotion" and "everything except this emotion", so correcting one place can leave the other wrong. Make it clear which field each comparison targets, and state each emotion's archive value once. Every name, gender, emotion and age selection must produce exactly the same comparisons as today, and invalid emotion selections must still be rejected with the same exception.

The two public methods append comparisons to a RawQueryOptions, and every comparison names its archive field by a bare integer. The name filter uses 2, 3 and 4, the comparison with true uses 1, gender uses 14, emotion uses 18 and age uses 13. Nothing in a call such as AddComparison(14, ..., genderValue) says which field 14 is. A reader has to infer it from the variable next to it, and a mistyped number would still compile.

The emotion filter has a worse form of the same problem. Its switch lists all seven valid combinations of three flags by hand, and the codes 1, 2 and 3 each stand in two cases. The code 3, for example, belongs to Negative: it appears once with UnevaluatedIsEqual for Negative alone, and once with UnevaluatedIsNotEqual for Positive | Neutral. If somebody corrects one of these and forgets the other, the "only" filter and the "all but" filter disagree, and neither the compiler nor the switch notices.

The rule behind those cases is short, and the comment above the switch already states it. All three flags mean no filter, one flag means equal to its own code, and two flags mean not equal to the code of the missing flag. I want the code to express that rule directly, with one small map from each single flag to its code. The six filtering cases then become two lookups, and the codes exist in one place only.

The first lookup uses selectedEmotion itself as the key in EmotionCodes. It succeeds only for exactly one known flag, because the map holds nothing else, and it leads to the equality comparison. If it fails, the second lookup uses AllEmotions ^ selectedEmotion. For a selection of two flags, the exclusive or leaves exactly the flag that is absent, and its code goes into the not-equal comparison.

I choose the exclusive or over AllEmotions & ~selectedEmotion deliberately, because the two differ for invalid values. Suppose a value carries Positive, Neutral and some bit that is none of the three flags. The present switch matches no case and throws. The masked form would drop the stray bit, find Negative and quietly add a filter, whereas the exclusive or keeps the stray bit in the key, so the lookup fails and the exception is still thrown.

The value with no flags deserves the same check. Today it falls into the default case and throws ArgumentOutOfRangeException. In the new form it differs from AllEmotions, the first lookup finds no entry for it, and the exclusive or yields all three flags, which is not a key in the map either. The final branch therefore throws with the same parameter name, the same actual value and the same null message.

Take Positive | Neutral as a concrete input. The present switch reaches its fifth case and calls AddComparison with 18, UnevaluatedIsNotEqual and 3. In the new code the first lookup misses, the second is made with Negative and returns 3, and the call receives 18, UnevaluatedIsNotEqual and 3 again. For Neutral alone, the present switch passes 18, UnevaluatedIsEqual and 1, and the first lookup leads to the same three arguments.

For the field numbers I use private const int members instead of an enum. The age branch adds its number to ageRangeIds, which is handed to AddComparison together with the checks and values, so plain integers fit there without casts. Constants are also substituted at compile time, so each call still receives the same number that it receives now. A new public type would only widen the surface of the helper for something that no caller needs.

The name for field 1 needs some care. The code shows only that it is always compared with true, even when no name is given, and I do not want to claim more than that. RequiredFlagField describes the way it is used. The exact meaning has to be checked against the archive definition, and a better name can follow if one turns up there. Fields 2, 3 and 4 are safe to name, since each is paired with lastName, firstName or patronymic.

Gender gets two named codes, 2 for male and 1 for the other branch. The present conditional gives 1 to every value except Male and Both, so I keep the conditional as it is and only replace the literals. The remaining choice is probably female, hence FemaleGenderCode. I do not turn this into a map, because there is no second, inverted use of the codes as there is with emotions, and a map would have to decide what to do with an unexpected value.

The order of effects also stays as it is. The gender comparison is appended before the emotion is examined, so an invalid emotion still throws after a gender comparison may already have been added. Moving the emotion check to the front would arguably be tidier, but it would change what the options object holds after a failure, and that is not the purpose here.

Callers are unaffected. FaceReportSettings assigns the result of AddQueryOptionsName and passes LastName, FirstName and Patronymic, and that signature does not change. With the last name "Ann" and the other parts empty, the present code adds the pattern %Ann% on field 2 and then the comparison of field 1 with true, and the named constants carry the same 2 and 1. The new map is static but only read after its initialisation, so simultaneous report queries can share it safely.

A test should pin the emotion table, since that is where the structure really changes. It should cover all seven valid combinations with the expected comparison type and code, with no comparison for all three flags. It should also cover the two rejected kinds, no flags and a known pair plus an undefined bit. One check per field number for names, gender and age would catch a wrong constant. Whether RawQueryOptions exposes its comparisons for such assertions still has to be checked.

@@ -14,6 +14,30 @@
 {
     public static class QueryOptionsHelper
     {
+        // Ids of the archive fields that the face report filters compare.
+        private const int RequiredFlagField = 1;
+        private const int LastNameField = 2;
+        private const int FirstNameField = 3;
+        private const int PatronymicField = 4;
+        private const int AgeField = 13;
+        private const int GenderField = 14;
+        private const int EmotionField = 18;
+
+        // Values of the gender field.
+        private const int FemaleGenderCode = 1;
+        private const int MaleGenderCode = 2;
+
+        private const SelectedEmotion AllEmotions = SelectedEmotion.Positive | SelectedEmotion.Neutral | SelectedEmotion.Negative;
+
+        // Value of the emotion field for each single flag. Combinations must not be added here,
+        // because AddQueryOptionsFilter relies on a match meaning exactly one flag.
+        private static readonly Dictionary<SelectedEmotion, int> EmotionCodes = new Dictionary<SelectedEmotion, int>
+        {
+            { SelectedEmotion.Neutral, 1 },
+            { SelectedEmotion.Positive, 2 },
+            { SelectedEmotion.Negative, 3 }
+        };
+
         /// <summary>
         /// Each name is wrapped in % on both sides, so "Ann" becomes "%Ann%"; null or empty parts
         /// add nothing. The field-1 comparison is appended even when no name is given.
@@ -26,17 +50,17 @@
 
             if (isNameSpecified)
             {
-                queryOptions.AddComparison(2, ArchiveDbDataComparisonTypes.UnevaluatedIsMatching, $"%{lastName}%");
+                queryOptions.AddComparison(LastNameField, ArchiveDbDataComparisonTypes.UnevaluatedIsMatching, $"%{lastName}%");
             }
             if (isFirstNameSpecified)
             {
-                queryOptions.AddComparison(3, ArchiveDbDataComparisonTypes.UnevaluatedIsMatching, $"%{firstName}%");
+                queryOptions.AddComparison(FirstNameField, ArchiveDbDataComparisonTypes.UnevaluatedIsMatching, $"%{firstName}%");
             }
             if (isPatronymicSpecified)
             {
-                queryOptions.AddComparison(4, ArchiveDbDataComparisonTypes.UnevaluatedIsMatching, $"%{patronymic}%");
+                queryOptions.AddComparison(PatronymicField, ArchiveDbDataComparisonTypes.UnevaluatedIsMatching, $"%{patronymic}%");
             }
-            queryOptions.AddComparison(1, ArchiveDbDataComparisonTypes.UnevaluatedIsEqual, true);
+            queryOptions.AddComparison(RequiredFlagField, ArchiveDbDataComparisonTypes.UnevaluatedIsEqual, true);
             return queryOptions;
         }
 
@@ -45,37 +69,29 @@
             if (selectedGender != SelectedGender.Both)
             {
                 // Male maps to 2 and any other value except Both maps to 1.
-                var genderValue = selectedGender == SelectedGender.Male ? 2 : 1;
-                queryOptions.AddComparison(14, ArchiveDbDataComparisonTypes.UnevaluatedIsEqual, genderValue);
+                var genderValue = selectedGender == SelectedGender.Male ? MaleGenderCode : FemaleGenderCode;
+                queryOptions.AddComparison(GenderField, ArchiveDbDataComparisonTypes.UnevaluatedIsEqual, genderValue);
             }
             // SelectedEmotion is used as a flag set. All three flags means no emotion filter. A
             // single flag compares equal to its own value: Positive 2, Neutral 1, Negative 3. Two
             // flags compare not-equal to the missing one's value, so Positive|Neutral excludes 3.
-            // A value with no flags, or any unlisted combination, throws.
-            switch (selectedEmotion)
+            // A value with no flags, or with any undefined bit, throws. The exclusive or yields the
+            // missing flag of a pair and keeps undefined bits, so such values match no code.
+            if (selectedEmotion != AllEmotions)
             {
-                case SelectedEmotion.Positive | SelectedEmotion.Neutral | SelectedEmotion.Negative:
-                    break;
-                case SelectedEmotion.Positive:
-                    queryOptions.AddComparison(18, ArchiveDbDataComparisonTypes.UnevaluatedIsEqual, 2);
-                    break;
-                case SelectedEmotion.Neutral:
-                    queryOptions.AddComparison(18, ArchiveDbDataComparisonTypes.UnevaluatedIsEqual, 1);
-                    break;
-                case SelectedEmotion.Negative:
-                    queryOptions.AddComparison(18, ArchiveDbDataComparisonTypes.UnevaluatedIsEqual, 3);
-                    break;
-                case SelectedEmotion.Positive | SelectedEmotion.Neutral:
-                    queryOptions.AddComparison(18, ArchiveDbDataComparisonTypes.UnevaluatedIsNotEqual, 3);
-                    break;
-                case SelectedEmotion.Positive | SelectedEmotion.Negative:
-                    queryOptions.AddComparison(18, ArchiveDbDataComparisonTypes.UnevaluatedIsNotEqual, 1);
-                    break;
-                case SelectedEmotion.Neutral | SelectedEmotion.Negative:
-                    queryOptions.AddComparison(18, ArchiveDbDataComparisonTypes.UnevaluatedIsNotEqual, 2);
-                    break;
-                default:
+                int emotionCode;
+                if (EmotionCodes.TryGetValue(selectedEmotion, out emotionCode))
+                {
+                    queryOptions.AddComparison(EmotionField, ArchiveDbDataComparisonTypes.UnevaluatedIsEqual, emotionCode);
+                }
+                else if (EmotionCodes.TryGetValue(AllEmotions ^ selectedEmotion, out emotionCode))
+                {
+                    queryOptions.AddComparison(EmotionField, ArchiveDbDataComparisonTypes.UnevaluatedIsNotEqual, emotionCode);
+                }
+                else
+                {
                     throw new ArgumentOutOfRangeException(nameof(selectedEmotion), selectedEmotion, null);
+                }
             }
             // When every range is checked, no age comparison is added. An empty dictionary also
             // adds none, because All returns true for it.
@@ -117,7 +133,7 @@
                                 // false is skipped without error.
                                 throw new ArgumentOutOfRangeException(nameof(ageRange), ageRange.Key, "Wrong age range in face report!");
                         }
-                        ageRangeIds.Add(13);
+                        ageRangeIds.Add(AgeField);
                     }
                 }
                 queryOptions.AddComparison(ageRangeIds, ageRangeChecks, ageRangeValues);
